ParseTransactions can leave a group holding several transactions while marking it as one valid transaction. When a group's leading non-delimiter items are moved back to the previous group, or its trailing delimiters are pushed forward to the next group, whatever remains is marked valid as it stands. If the remainder still has a delimiter after other items (for example Credit, Debit, Credit, Debit with Credit as delimiter), it is never split. Every group the parser marks valid should hold exactly one transaction, however its items were shuffled between neighbours.

ParseTransactions walks the run's groups from last to first and repairs every group not yet flagged IsValidTransaction. There are three branches. If the first item is not the delimiter and the group is not the first in the run, its leading items move to the end of the previous group until a delimiter is met. Otherwise, if the last item is the delimiter and a later group exists, the trailing delimiters move to the front of the next group. Otherwise the group is scanned, and a new Transaction is inserted after it at every point where IsNewTransaction reports a start. In all three cases the group is then set valid, and it is removed if it is empty and is not the only group left in the run.

Only the third branch actually splits. The first two fix one end of the group and stop. The first loop breaks at the first delimiter, so the group then starts with a transaction, but nothing examines the items after that. The second loop stops at the first non-delimiter from the end, so only the tail is fixed. Any later boundary inside what remains survives, and because the group is marked valid, neither this pass nor the GroupUpdated handler, which only reparses groups that are not valid, will look at it again.

Take Credit as the delimiter, with G0 = [Credit, Debit] and G1 = [Debit, Credit, Debit, Credit, Debit], both not valid. Walking backwards, G1 takes the first branch. The leading Debit moves to G0 and G1 becomes [Credit, Debit, Credit, Debit], which is marked valid even though it holds two transactions. G0 then becomes [Credit, Debit, Debit], goes through the split branch, stays whole, and is correct. The second transaction in G1 is lost as a boundary. A similar case hits the second branch: G0 = [Credit, Debit, Credit, Debit, Credit] before a valid G1 = [Credit, Debit]. The final Credit moves to G1, and G0 = [Credit, Debit, Credit, Debit] is marked valid as one group.

The fix is to run the same splitting scan over what is left after either move. I take the body of the third branch into a private static SplitTransactions(run, group, groupIndex) and call it from all three places. Copying the loop into each branch would triple the trickiest code in the method, with its i-only-advances-while-no-group-is-open rule and the ++index insertion. The helper keeps the local state that only splitting uses (index, priorItem, thisGroup, i) and needs its own item variable. The matching declarations in ParseTransactions and the index = groupIndex assignment at the top of the loop go away, and item stays because the move loops still use it.

An alternative is to reorder the branches, so that after a move the group is left not valid and a later step picks it up. That does not work in a backward walk: the loop never returns to a higher index, and the handler's reparse is blocked by _parsingActive while the parse is running. Splitting in place, at the same groupIndex, is the only option that finishes in one pass.

Insertion order still holds. The helper inserts new groups at groupIndex+1, groupIndex+2 and so on, which is after the group being split and before anything already after it. In the second branch nextGroup is read before the split runs, so the reference still points at the right object, which simply moves further right. The final RemoveAt(groupIndex) still targets the original group, because nothing is ever inserted before it.

On the examples, after the change G1 in the first case becomes [Credit, Debit] followed by a new Transaction [Credit, Debit], and G0 is [Credit, Debit, Debit]. In the second case G0 becomes [Credit, Debit], then a new [Credit, Debit], then G1 = [Credit, Credit, Debit]. A remainder that starts with the delimiter does not open a spurious group, because priorItem starts as TransactionDelimiter and IsNewTransaction(Credit, Credit) is false. The first transaction therefore stays in the original group, exactly as the third branch did before.

The edge cases behave sensibly. If the whole group moves back because it has no delimiter, the helper sees no items, does nothing, and the empty group is removed as before. In the second branch, if every item is a delimiter, the group empties in the same way. At groupIndex 0 a group that begins with a non-delimiter and ends with delimiters takes the second branch, and its remainder is split from a non-delimiter start. There the first delimiter after a Debit opens a new group, which matches what the third branch already does for such a group. For groups that reach the third branch the behaviour is unchanged, because the helper starts from the same values that were reset there: index equal to groupIndex, thisGroup null and priorItem the delimiter.

Callers that only read TransactionDelimiter or use IsNewTransaction are unaffected. Code that calls ParseTransactions on a run may now see more groups where a mixed group used to stay whole, and that is the intended difference. New groups are still not flagged valid and copy ConstraintName, Level, Origin and ParentRun from the group they come from, as before.

A test should pin both examples above: it should check the exact group count and the item order of each group after one ParseTransactions call, with Credit and then with Debit as the delimiter. It should also check that a group whose items all move back disappears from the run, and that a group already well-formed through the third branch produces the same groups as it does today.

@@ -112,11 +112,6 @@
 			try
 			{
 				_parsingActive = true;
-				int index = 0;
-				// Starting as the delimiter means a leading delimiter item does not open a new
-				// group.
-				var priorItem = TransactionDelimiter;
-				Transaction thisGroup = null;
 				CaptureGroup group = null;
 				CaptureItemBase item = null;
 
@@ -124,7 +119,6 @@
 				// index do not shift those still to visit.
 				for (int groupIndex = run.Groups.Count-1; groupIndex >= 0; groupIndex--)
 				{
-					index = groupIndex;
 					group = run.Groups[groupIndex];
                     if (!group.IsValidTransaction)
                     {
@@ -149,6 +143,10 @@
                                     group.Items.RemoveAt(0);
                                     prevGroup.Items.Add(item);
                                 }
+
+                                // What is left starts with a delimiter but may still hold
+                                // several transactions, so it is split like any other group.
+                                SplitTransactions(run, group, groupIndex);
                             }                            
                         }
 
@@ -178,6 +176,10 @@
                             }
                             // Marked valid so the later pass does not split it again.
                             nextGroup.IsValidTransaction = true;
+
+                            // The items before the moved delimiters may still hold several
+                            // transactions; new groups go between this group and nextGroup.
+                            SplitTransactions(run, group, groupIndex);
                         }
                         else
                         {
@@ -187,40 +189,7 @@
                             Auditor.LogMessage("TransactionLogic.ParseTransactions - Move current group " + group.Id.ToString() + " to new group",
                                 "Debug");
 
-                            var i= 0;
-                            thisGroup = null;
-                            priorItem = TransactionDelimiter;
-                            // i advances only while no new group is open; once one is, each item
-                            // is taken from position i and appended to the newest group.
-                            while(i < group.Items.Count)
-                            {
-                                item = group.Items[i];
-                                if (IsNewTransaction(item.AmountType, priorItem))
-                                {
-                                        thisGroup = new Transaction();
-                                        thisGroup.ConstraintName = group.ConstraintName;
-                                        thisGroup.Level = group.Level;
-                                        thisGroup.Origin = group.Origin;
-                                        // The new group copies its settings from the group being
-                                        // split.
-                                        thisGroup.ParentRun = group.ParentRun;
-										// insert before the current index..
-                                        run.Groups.Insert(++index, thisGroup);
-                                }
-                                if (thisGroup != null)
-                                {
-                                    group.Items.RemoveAt(i);
-                                    thisGroup.Items.Add(item);
-                                }
-                                else
-                                {
-                                    i++;
-                                }
-                            
-                                // Carried across the items of this group, so a delimiter run
-                                // within the group is not split.
-                                priorItem = item.AmountType;
-                            }
+                            SplitTransactions(run, group, groupIndex);
                         }
 
                         group.IsValidTransaction = true;
@@ -249,6 +218,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the items of a group into one group per transaction.  The first transaction stays
+		/// in the group; each later one moves, in order, into a new group inserted right after it.
+		/// </summary>
+		/// <param name="run"></param>
+		/// <param name="group">the group to split</param>
+		/// <param name="groupIndex">the position of the group in the run</param>
+		private static void SplitTransactions(CaptureRun run, CaptureGroup group, int groupIndex)
+		{
+			var index = groupIndex;
+			var i = 0;
+			Transaction thisGroup = null;
+			CaptureItemBase item = null;
+			// Starting as the delimiter means a leading delimiter item does not open a new
+			// group.
+			var priorItem = TransactionDelimiter;
+			// i advances only while no new group is open; once one is, each item
+			// is taken from position i and appended to the newest group.
+			while (i < group.Items.Count)
+			{
+				item = group.Items[i];
+				if (IsNewTransaction(item.AmountType, priorItem))
+				{
+					thisGroup = new Transaction();
+					thisGroup.ConstraintName = group.ConstraintName;
+					thisGroup.Level = group.Level;
+					thisGroup.Origin = group.Origin;
+					// The new group copies its settings from the group being
+					// split.
+					thisGroup.ParentRun = group.ParentRun;
+					// insert after the groups already split off..
+					run.Groups.Insert(++index, thisGroup);
+				}
+				if (thisGroup != null)
+				{
+					group.Items.RemoveAt(i);
+					thisGroup.Items.Add(item);
+				}
+				else
+				{
+					i++;
+				}
+
+				// Carried across the items of this group, so a delimiter run
+				// within the group is not split.
+				priorItem = item.AmountType;
+			}
+		}
+
 		#endregion
 
 		#region IDisposable Members
